A background material whose shader has no `_GhostColor` is registered as white for both its base and its ghost colour, even when it has a perfectly good `_BaseColor`. A background author who picked a colour for such a material loses it, and the only remedy is to change the shader. Let the author choose, on the background component, what these materials get: white as now, their own base colour for both states, or their own base colour with a ghost colour blended from it towards a chosen tint. Backgrounds that choose nothing must keep today's colours.

In `Awake`, each registered material gets one entry in `baseCols` and one in `ghostCols`. Both entries hang on a single check, `HasProperty("_GhostColor")`. When it is true, the two colours are read from the material. When it is false, both become `Color.white`, and the comment there says outright that this happens even if the material does have a `_BaseColor`. So an absent ghost colour also throws away a base colour that is present.

The white pair is a workable placeholder, but it is the only one on offer. Take a material with `_BaseColor` (0.2, 0.4, 0.6, 0.5) and no `_GhostColor`. Today its entries are (1, 1, 1, 1) and (1, 1, 1, 1). Whatever reads these lists probably applies them to the background when switching between the normal and ghost look, so the author's blue would be replaced by plain white. That consumer still has to be checked, but the loss of the colour at registration is plain from these lines alone.

The simplest remedy would be to read `_BaseColor` whenever it exists and leave white for the ghost. I don't want to do that unconditionally, because existing backgrounds may have been tuned around the white entries and would change appearance without anyone touching them. The behaviour therefore becomes a setting on the component, next to the colours an author already sets there, and its default is the current white pair. I make it an enum, `MissingGhostMode`, rather than a pair of booleans, because the three outcomes exclude each other and a drop-down in the inspector shows that directly.

`White` is the first enum member as well as the field's initial value. A background saved before the field existed should come up with the initialiser, and a zero value means the same thing, so both routes lead to today's result. `SameAsBase` puts the material's own base colour in both lists, which suits something that should not react to ghost mode. `TintedBase` keeps the base colour and computes a ghost colour from it, using `ghostTint` and `ghostTintAmount`.

For the tint I considered reusing `camColorGhost`, since it already describes the ghost look of this background. However, it is a camera colour, and tying materials to it would mean that adjusting the camera silently recolours scenery. A separate tint and amount cost two fields and keep the two decisions apart. With the material above, a white tint and an amount of 0.5, `Color.Lerp` gives (0.6, 0.7, 0.8) for the ghost, while the base entry stays (0.2, 0.4, 0.6, 0.5).

Alpha needs a deliberate choice. `Color.Lerp` blends all four channels, so a half-transparent material tinted towards an opaque colour would become more solid as a ghost: in the example alpha would go from 0.5 to 0.75. An author choosing a tint is thinking about hue, so I copy the base alpha back after blending, and the ghost entry becomes (0.6, 0.7, 0.8, 0.5). The comment on `ghostTint` says its alpha is ignored, so nobody has to discover that by trial.

A material may also have neither property. There is then no colour to keep or to blend from, so it gets the white pair in every mode. Tinting an invented white would produce a ghost colour that differs from a base nobody chose. Conversely, a material that does have `_GhostColor` never looks at the mode at all: both colours are read from it exactly as they are now, in the same order.

The decision now has three branches, which is too much for the two conditional expressions inside the loop, so I move it into a private method, `AddColors`, called right after `this.mats.Add(slot)`. Every path through it adds exactly one base colour and one ghost colour, which keeps each material's position the same in all three lists. It runs inside the loop, so `isLoaded` is still set only once every colour is in place. The old comment about white becomes untrue and goes, and the summary at the top of the file gains a mention of the new choice.

A test should pin down the default first: a material with only `_BaseColor` yields white and white when nothing is configured. It should then cover the other two modes with the values above, including the unchanged alpha, and amounts of 0 and 1, which give the base colour and the tint's red, green and blue respectively. A material with `_GhostColor` should give identical entries in all three modes, a material with neither property should give white in all three, and the lists should grow by equal counts every time.

@@ -1,7 +1,8 @@
 /*
  * Copies the background camera and border colours set on this component into Main.ROOT.bg when it
  * wakes. It then appends its materials, with a base and ghost colour for each, to the lists that
- * bg owns, and finally marks bg as loaded.
+ * bg owns, and finally marks bg as loaded. The colours of a material that has no ghost colour of
+ * its own follow the missingGhostMode chosen on this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,16 @@
 {
     public class BackgroundConf : MonoBehaviour
     {
+        // Which colours a material without a _GhostColor property is registered with.
+        public enum MissingGhostMode
+        {
+            // White for both.
+            White,
+            // Its own _BaseColor for both.
+            SameAsBase,
+            // Its own _BaseColor, and a ghost colour blended from that towards ghostTint.
+            TintedBase
+        }
 
         public Material mat1;
         public Material mat2;
@@ -30,6 +41,12 @@
         public Color camColorGhost;
         public Color borderColor;
         public Texture2D lightmap;
+
+        public MissingGhostMode missingGhostMode = MissingGhostMode.White;
+        // The tint and its amount are only used by TintedBase. The alpha of the tint is ignored.
+        public Color ghostTint = Color.white;
+        [Range(0f, 1f)]
+        public float ghostTintAmount = 0.5f;
 
         void Awake()
         {
@@ -56,16 +73,34 @@
                     break;
                 }
                 this.mats.Add(slot);
-                // A material without a _GhostColor property gets white for both its base and ghost
-                // colour, even if it does have a _BaseColor.
-                bool hasGhost = slot.HasProperty("_GhostColor");
-                this.baseCols.Add(hasGhost ? slot.GetColor("_BaseColor") : Color.white);
-                this.ghostCols.Add(hasGhost ? slot.GetColor("_GhostColor") : Color.white);
+                this.AddColors(slot);
             }
 
             // This is set only after every material and colour has been added, so anything waiting
             // on isLoaded sees complete lists.
             Main.ROOT.bg.isLoaded = true;
+        }
+
+        // Adds exactly one base and one ghost colour, so the lists stay in step with mats.
+        private void AddColors(Material mat)
+        {
+            if (mat.HasProperty("_GhostColor"))
+            {
+                this.baseCols.Add(mat.GetColor("_BaseColor"));
+                this.ghostCols.Add(mat.GetColor("_GhostColor"));
+                return;
+            }
+            // Without a _BaseColor there is nothing to keep or tint, so every mode gives white.
+            bool keepBase = this.missingGhostMode != MissingGhostMode.White && mat.HasProperty("_BaseColor");
+            Color baseCol = keepBase ? mat.GetColor("_BaseColor") : Color.white;
+            Color ghostCol = baseCol;
+            if (keepBase && this.missingGhostMode == MissingGhostMode.TintedBase)
+            {
+                ghostCol = Color.Lerp(baseCol, this.ghostTint, this.ghostTintAmount);
+                ghostCol.a = baseCol.a;
+            }
+            this.baseCols.Add(baseCol);
+            this.ghostCols.Add(ghostCol);
         }
 
         void Update()
